Replaying a zipped log only works for SwissTiming in file mode. For every other stream type the archive itself is read as text and sent to the replayer as if it were the log. When a chosen file cannot be read, the user is told nothing, because the failure only reaches the application log.

Zipped logs should replay for every stream type. If a log or entry file cannot be read, or its archive yields no file, the user should see a warning saying which one, no start request should be sent, and the replay should not be marked as started. No unpacked copy should be left behind when reading fails.

The start path has two ways of turning a file into bytes. The SwissTiming file-mode branch calls ReadFileContent for the log and the entry file, and that method looks at the extension and unpacks a zip first. The branch for all other stream types opens its own StreamReader on ReplayerContext.FilePath and serializes whatever text comes out. Its comment even says that it does not unzip. Nothing before it turns a zip away, because the check on the log path is only File.Exists, which an archive passes.

A concrete case shows the effect. Take a stream type other than SwissTiming, a stopped replayer and a FilePath ending in race.zip. The file exists, so the check passes. The reader then decodes the compressed bytes as UTF-8, which gives a string of mostly meaningless characters, and that string is compressed and handed to AskStartReplay. No exception is raised on this side, so the replay counts as started although its payload contains no usable log line.

ReadFileContent has a milder form of the same fault. If UnzipFile returns an empty outFile, filePath still points to the archive, and the method carries on and reads the archive as text. So a SwissTiming log whose archive yields nothing also produces a meaningless payload. An archive without an extracted file has to count as a failure, not as a plain file.

The second problem is how failures surface. Suppose the entry file is locked by another program. The StreamReader constructor throws, the catch in StartReplay clears IsStarted and writes to the log, and the user sees a button press that does nothing. The neighbouring checks all explain themselves through View.DisplayMessage, so a file that exists but cannot be opened is the odd one out.

The null check in the SwissTiming branch is worse still. It logs "Unable to read the replay log or entry file." and returns, but by then IsStarted is already true, and an early return does not go through the catch. The view model stays marked as started with no request sent, and the comment in the catch says that CanStartReplay depends on that flag being cleared. This path is probably rare today, since ReadToEnd does not return null, but once an empty archive yields null it becomes a normal outcome, so it has to be right.

I want one reading route for both branches. ReadFileContent keeps deciding whether to unpack, and the plain text part moves into ReadTextContent, which keeps the same UTF-8 reader and the same serializer call. For an uncompressed log the payload is therefore built from the same string in the same way as now. That matters because the receiving side presumably expects exactly this format, and I do not want to touch it.

Around that sits ReadReplayFile, which takes the path and a short label, "log" or "entry", and either returns the bytes or shows a warning and returns null. Keeping the message there means each caller only has to stop on null. I keep two texts apart. An exception leads to "The log file could not be read.", while a null result leads to "The log file holds nothing that can be replayed." The second one tells the user to look inside the archive, not at permissions or locks.

I consider simply displaying a message from the catch in StartReplay instead. That catch also covers StopClock and AskStartReplay, so the text would have to be vague, and it could not say whether the log or the entry file is at fault. It would also do nothing for the early return. Rejecting zips for the other stream types in the validation would be shorter too, but the unpacking code already exists and nothing in it is particular to SwissTiming.

For the flag, I would rather not set IsStarted and then roll it back. I move the assignment to the end of the stopped branch, after the payload exists. A refused file then never touches the status flags, which is safer if the view model's setters influence one another, something I would have to check. The flag is still set before AskStartReplay, and the catch still clears it if that call throws. Settings are still saved before any file is read, so the chosen paths survive a failed attempt as they do now.

Cleaning up the unpacked copy needs care as well. At present the delete comes after the using block, so an exception while reading leaves the extracted file in the local app data folder. A finally around the read fixes that. The delete itself can fail, for example when a scanner holds the file, and today that exception would abort the start although the content has been read. I put it in DeleteExtractedFile, which logs a warning and carries on, because a leftover copy is no reason to refuse a good log.

In the SwissTiming branch I read the log first and stop there if it fails, before the entry file is opened. Two warnings in a row for one click would be a nuisance, and there is nothing to gain from unpacking the second file once the first is unusable. The tuple keeps its order, entry bytes first and log bytes second, since the receiver presumably relies on it. The timing-server branch sends only paths and does not go through any of this.

With the new lines, race.zip containing a text log, under a type other than SwissTiming, is extracted, its text is serialized, the copy is deleted and the request goes out with the real log. The same archive with nothing in it yields an empty outFile, or possibly an exception from UnzipFile. Either way the user gets a warning about the log file, replayContent stays null, the method returns before AskStartReplay, and IsStarted is not set. The locked entry file now gives "The entry file could not be read." and the user can try again after closing the other program.

An empty plain text file keeps its present treatment: ReadToEnd gives an empty string, which is still serialized and sent. One could argue that it should be refused, but that is a different decision. An uppercase extension such as log.ZIP is covered because the extension test keeps its case-insensitive comparison. The presenter is registered with the view manager by type, along with its view and interface, and neither its constructor nor any public member changes, so that registration is unaffected.

Tests should pin down four things with a mocked view and replayer service. A zipped log for a non-SwissTiming type must produce the same payload as the unzipped text. An archive without a file must lead to one warning, no AskStartReplay call and IsStarted false. An unreadable entry file must be named as the entry file. After a read that throws, no extracted copy may remain in the local app data folder. A plain log for each branch is worth keeping alongside as a check that the payload has not moved.

@@ -4,7 +4,9 @@
  * replayer status held by the context selector. The start, pause and stop commands send requests
  * through the replayer service. StartReplay first checks the session's times, the file type and
  * the paths, then saves the settings and packs either file contents or paths into a compressed
- * byte array. Settings are written back to the client config on start and when the view closes.
+ * byte array. Zipped files are unpacked before they are read, whatever the stream type, and the
+ * user is warned when a file cannot be used. Settings are written back to the client config on
+ * start and when the view closes.
  */
 using Atom.Mvp;
 using Atom.Mvp.Wpf;
@@ -204,22 +206,42 @@
 
             return bRes;
         }
+        /// <summary>
+        /// Returns the serialized and compressed text of a replay file. A zipped file is extracted
+        /// under the local app data folder, and the extracted copy is read in its place and then
+        /// deleted. Returns null when the archive yields no file; errors while opening or reading
+        /// are left to the caller.
+        /// </summary>
         private byte[] ReadFileContent(string filePath)
         {
+            // The extension test ignores case, so "log.ZIP" is unzipped too.
+            if (!Path.GetExtension(filePath).Contains(".zip", StringComparison.InvariantCultureIgnoreCase))
+                return ReadTextContent(filePath);
+
+            var resultUnZip = FileHelper.UnzipFile(PathTools.GetApplicationLocalAppDataPath(), filePath, null);
+            var extractedPath = resultUnZip.outFile;
+            // Without an extracted file there is nothing to replay. The archive itself must not be
+            // read as text, its bytes would be sent as if they were the log.
+            if (string.IsNullOrEmpty(extractedPath))
+            {
+                Logger.Warn($"No file could be extracted from the archive {filePath}.");
+                return null;
+            }
+
+            try
+            {
+                return ReadTextContent(extractedPath);
+            }
+            finally
+            {
+                // Only the extracted copy is deleted, never the caller's file, and also when
+                // reading it has failed.
+                DeleteExtractedFile(extractedPath);
+            }
+        }
+        private byte[] ReadTextContent(string filePath)
+        {
             byte[] content = null;
-            bool bZipTmpDelete = false;
-            // The extension test ignores case, so "log.ZIP" is unzipped too. The archive is
-            // extracted under the local app data folder, and the extracted file is read in its
-            // place.
-            if (Path.GetExtension(filePath).Contains(".zip", StringComparison.InvariantCultureIgnoreCase))
-            {
-                var resultUnZip = FileHelper.UnzipFile(PathTools.GetApplicationLocalAppDataPath(), filePath, null);
-                // Only an extracted copy is marked for deletion. When nothing was extracted,
-                // filePath is still the caller's file and the flag stays false.
-                bZipTmpDelete = !string.IsNullOrEmpty(resultUnZip.outFile);
-                if (!string.IsNullOrEmpty(resultUnZip.outFile))
-                    filePath = resultUnZip.outFile;
-            }
             // The whole file is read as UTF-8 text, then serialized and compressed into the
             // returned bytes.
             using (StreamReader flog = new StreamReader(filePath, new UTF8Encoding()))
@@ -229,11 +251,23 @@
                     content = RcSerializer.Instance.ObjectToByteArrayCompressed(fileContent);
             }
 
-            // Deletes the extracted temporary copy once its content has been read.
-            if(bZipTmpDelete && !string.IsNullOrEmpty(filePath) && File.Exists(filePath))
-                File.Delete(filePath);
-
             return content;
+        }
+        /// <summary>
+        /// Deletes the temporary copy taken out of an archive. A copy that cannot be deleted is
+        /// only logged, because the content that was read from it is still good to replay.
+        /// </summary>
+        private void DeleteExtractedFile(string extractedPath)
+        {
+            try
+            {
+                if (File.Exists(extractedPath))
+                    File.Delete(extractedPath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn($"{nameof(DeleteExtractedFile)} error : {ex.Message}");
+            }
         }
         private void SaveReplayerContext()
         {
@@ -247,6 +281,32 @@
                 ConvertPassingToCurrentTimeOfTheDay = ReplayerContext.ConvertPassingToCurrentTimeOfTheDay,
                 IsReplayWithTimingServer = ReplayerContext.IsReplayWithTimingServer,
             };
+        }
+        /// <summary>
+        /// Reads one of the files chosen by the user, plain or zipped. When it cannot be used, the
+        /// user is warned and null is returned, so the caller only has to give up the start.
+        /// fileLabel names the file in the warning, e.g. "log" or "entry".
+        /// </summary>
+        private byte[] ReadReplayFile(string filePath, string fileLabel)
+        {
+            string problem;
+            try
+            {
+                var content = ReadFileContent(filePath);
+                if (content != null)
+                    return content;
+
+                problem = $"The {fileLabel} file holds nothing that can be replayed.";
+                Logger.Warn(problem);
+            }
+            catch (Exception ex)
+            {
+                problem = $"The {fileLabel} file could not be read.";
+                Logger.Error($"{nameof(ReadReplayFile)} error : {ex.Message}");
+            }
+
+            View.DisplayMessage("Replayer Logs", problem, ViewMessageType.Warning, null, null);
+            return null;
         }
         private void StartReplay(object args)
         {
@@ -283,6 +343,8 @@
                     }
                     // Reduces to: the log file must exist unless the type is SwissTiming in
                     // timing-server mode. In that mode FilePath is checked below as a directory.
+                    // A zipped log passes this check like any other file; whether it can be
+                    // unpacked only shows when it is read.
                     if (ReplayerContext.FileType != EDataStream.SwissTiming || !ReplayerContext.IsReplayWithTimingServer && ReplayerContext.FileType == EDataStream.SwissTiming)
                     {
                         if (!File.Exists(ReplayerContext.FilePath))
@@ -323,10 +385,9 @@
                         }
                     }
 
-                    // Settings are saved and IsStarted is set before any file is read, so the
-                    // chosen paths persist even if reading stops the start below.
+                    // Settings are saved before any file is read, so the chosen paths persist even
+                    // if reading stops the start below.
                     SaveReplayerContext();
-                    ReplayerContext.IsStarted = true;
 
                     if (ReplayerContext.FileType == EDataStream.SwissTiming)
                     {
@@ -339,15 +400,14 @@
                         }
                         else
                         {
-                            // Each file goes through ReadFileContent, so zipped logs or entry
-                            // files are accepted here.
-                            var logContent = ReadFileContent(ReplayerContext.FilePath);
-                            var entryContent = ReadFileContent(ReplayerContext.EntryFilePath);
-                            if (logContent == null || entryContent == null)
-                            {
-                                Logger.Warn("Unable to read the replay log or entry file.");
+                            // Each file may be plain or zipped. The first one that cannot be used
+                            // ends the start, so the user gets a single warning.
+                            var logContent = ReadReplayFile(ReplayerContext.FilePath, "log");
+                            if (logContent == null)
                                 return;
-                            }
+                            var entryContent = ReadReplayFile(ReplayerContext.EntryFilePath, "entry");
+                            if (entryContent == null)
+                                return;
                             // The entry bytes come first and the log bytes second, the reverse of
                             // the path tuple used in timing-server mode.
                             var contents = new Tuple<byte[], byte[]>(entryContent, logContent);
@@ -356,15 +416,15 @@
                     }
                     else
                     {
-                        // Other stream types send the log text directly; unlike ReadFileContent,
-                        // this path does not unzip.
-                        using (StreamReader flog = new StreamReader(ReplayerContext.FilePath, new UTF8Encoding()))
-                        {
-                            var fileContent = flog.ReadToEnd();
-                            if (fileContent != null)
-                                replayContent = RcSerializer.Instance.ObjectToByteArrayCompressed(fileContent);
-                        }
-                    }
+                        // Other stream types send the content of the log alone, plain or zipped.
+                        replayContent = ReadReplayFile(ReplayerContext.FilePath, "log");
+                        if (replayContent == null)
+                            return;
+                    }
+
+                    // Set only once the payload is ready, so a file that cannot be used leaves the
+                    // status flags as they were.
+                    ReplayerContext.IsStarted = true;
                 }
 
                 WorkingMessage = "Starting replay ...";
@@ -378,6 +438,8 @@
             }
             catch (Exception ex)
             {
+                // Files that cannot be read do not end up here, ReadReplayFile has already warned
+                // about them.
                 // Clears IsStarted so that CanStartReplay allows another attempt; the finally
                 // block lowers IsWorking on every path, including early returns.
                 ReplayerContext.IsStarted = false;
